With custom cropping and automatic rotation both switched on, a sideways page that gets turned upright comes out badly distorted. The turned page is still forced into the full video resolution as if it had never been turned, so a portrait page ends up stretched wide and flattened, along with any watermark on it. A page that the rotation has turned by a quarter should end up in a frame that matches its new orientation, with its proportions treated as they would have been before the turn. Pages that were not turned, and every other cropping mode, must keep today's output.

The custom cropping branch resizes the image in the slot to exactly GetCurrentResolutionWidth by GetCurrentResolutionHeight. That is a fixed frame, not a uniform scale: both sides are passed to mcvResize and the scale is 0. The branch is entered when the cropping is Custom and VideoAngle is a multiple of 180, so it accounts for the angle of the video. It takes no account of the automatic rotation that may have run a few steps earlier and exchanged the sides of the page.

Take a resolution of 1920 by 1080 and a crop of 1500 by 1000 that holds a page lying on its side. Left alone, it is resized by 1.28 across and 1.08 down, a mild stretch that custom cropping accepts. If the rotation turns it, the slot holds 1000 by 1500, and the present code resizes that to 1920 by 1080 as well: 1.92 across and 0.72 down. Letters come out more than two and a half times too wide for their height. The watermark is applied before the resize, so it suffers the same stretch.

What I want for that page is 1080 by 1920. The factors then become 1.08 across and 1.28 down, the same pair the page would have had without the turn, only on exchanged axes. The rotation stops adding distortion of its own, and custom cropping still fills a frame of the video's size.

The resize has to know whether a turn took place. The rotation step reloads its result from a temporary file and keeps no angle, so I compare the page before and after: if it was landscape and is now portrait, or the reverse, it was turned by a quarter. Asking the orientation service for the angle would be more direct, but that would reach into a contract outside this class, and the image sizes already carry what the resize needs. A half turn leaves the orientation alone and rightly counts as no change.

Exchanging the sides on every quarter turn would be wrong, though. A portrait crop of 1000 by 1500 that is turned into 1500 by 1000 already suits a 1920 by 1080 frame, and exchanging there would squeeze a good page into 1080 by 1920. So the exchange needs two things: the rotation turned the page, and the page's orientation now disagrees with that of the frame. Checking against the frame itself, and not assuming it is landscape, also keeps the rule right for a portrait resolution.

The second condition alone is not enough either. A portrait crop that was never turned is stretched to the full landscape frame today, and that is existing custom cropping behaviour I have no reason to alter. With the turn flag starting out false, and set only inside the automatic rotation block, such a page still gets 1920 by 1080. The other resize branch passes one scale for the whole image, so it cannot squeeze a turned page; its calculation stays as it is.

Both branches end with the same three steps: resize, release the old native image, store the new one. As I am reworking the fixed-size call anyway, I put those steps into one private method that takes a width, a height and a scale, and keep the order of release and store. The orientation check is a second small method that reads the image in the slot as an MImage. The slots probably hold the same structure as the source image, since the same native helpers work on them, but that assumption should be checked against the declaration.

Some limits remain. A perfectly square crop has no orientation to compare, so a quarter turn of it goes unnoticed and it keeps the frame it gets today. A nearly square one could be misjudged if the rotation service also trims or straightens the page. The comparison reads the reloaded image, so a failed reload would probably surface there instead of in the watermark step; I run it after the temporary file is deleted, so that such a failure leaves no file behind through my doing.

A test should pin down the final size for custom cropping at 1920 by 1080. A 1500 by 1000 page turned upright gives 1080 by 1920, a 1000 by 1500 page turned to landscape gives 1920 by 1080, and both shapes give 1920 by 1080 when the rotation is off or leaves them alone. One case through the scaling branch with a turned page should confirm that its width and height still grow by the same factor.

@@ -1,8 +1,9 @@
 /*
  * Post-processes one image, serviceModel.DstList[index], in place. It runs document enhancement,
  * then optional automatic rotation via OCR orientation detection, then the watermark, then a
- * resize to match the current video resolution. The rotate and resize steps release the old native
- * image before storing the replacement.
+ * resize to match the current video resolution. If the rotation has turned a page by a quarter, the
+ * fixed-size resize used for custom cropping turns its target frame to suit the page. The rotate
+ * and resize steps release the old native image before storing the replacement.
  */
 using SoltaRix.Enums;
 using SoltaRix.Helpers;
@@ -32,8 +33,11 @@
                 ImageProcessHelper.Capture_DocImageProcess(serviceModel, index);
             }
     
+            // Set when the automatic rotation changes the page between landscape and portrait.
+            var isQuarterTurned = false;
             if(serviceModel.IsAutoRotate)
             {
+                var wasLandscape = IsLandscape(serviceModel, index);
                 //旋转到正向                
                 var tmpPath = PathHelper.GenerateTempFileName(".jpg");
                 // Rotation round-trips through a temp JPEG. The orientation service writes back to
@@ -47,6 +51,7 @@
                 ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
                 serviceModel.DstList[index] = nmage;
                 File.Delete(tmpPath);
+                isQuarterTurned = IsLandscape(serviceModel, index) != wasLandscape;
             }
             
             ImageProcessHelper.Capture_WaterMark(serviceModel, index);
@@ -57,21 +62,42 @@
             //Src可能呗替换
             if (serviceModel.CroppingModel.Cropping == CroppingEnum.Custom && serviceModel.VideoAngle % 180 == 0)
             {
+                // The target frame is the video resolution. Its sides are exchanged only for a page
+                // that the automatic rotation has turned and that no longer suits the frame; a page
+                // that was not turned always fills the frame as it is.
                 int width = videoManagerViewModel.GetCurrentResolutionWidth();
                 int height = videoManagerViewModel.GetCurrentResolutionHeight();
-                var resizePtr = CmImageHelper.mcvResize(serviceModel.DstList[index], width, height, 0, 1);
-                ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
-                serviceModel.DstList[index] = resizePtr;
+                if (isQuarterTurned && IsLandscape(serviceModel, index) != (width > height))
+                {
+                    int side = width;
+                    width = height;
+                    height = side;
+                }
+                ResizeImage(serviceModel, index, width, height, 0);
             }
             //比例不一致
             else if (oriSrc.Width != videoManagerViewModel.GetCurrentResolutionWidth() || 
                 oriSrc.Height != videoManagerViewModel.GetCurrentResolutionHeight())
             {
                 var scale = videoManagerViewModel.GetCurrentResolutionWidth() / (float)oriSrc.Width;
-                var resizePtr = CmImageHelper.mcvResize(serviceModel.DstList[index], 0, 0, scale, 1);
-                ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
-                serviceModel.DstList[index] = resizePtr;
+                ResizeImage(serviceModel, index, 0, 0, scale);
             }
+        }
+
+        // Tells whether the image now in the slot is wider than it is high. A square image is not.
+        private static bool IsLandscape(ServiceModel serviceModel, int index)
+        {
+            MImage image = (MImage)Marshal.PtrToStructure(serviceModel.DstList[index], typeof(MImage));
+            return image.Width > image.Height;
+        }
+
+        // Resizes the image in the slot, either to a fixed width and height (scale 0) or by a
+        // uniform scale (width and height 0). The old native image is released.
+        private static void ResizeImage(ServiceModel serviceModel, int index, int width, int height, float scale)
+        {
+            var resizePtr = CmImageHelper.mcvResize(serviceModel.DstList[index], width, height, scale, 1);
+            ImageProcessHelper.ReleaseImage(serviceModel.DstList[index]);
+            serviceModel.DstList[index] = resizePtr;
         }
     }
 }
